The date picker cannot be given its own earliest date. Assigning a `SelectedDate` equal to `MinDate` silently clears the picker. That is fine while the minimum is the default 1 January 1900, which serves as a "no date" marker. It is wrong once a page raises the minimum to a real day, such as an opening date, and then preselects that day. Pages need an opt-in setting that keeps such a date. The 1900 marker must still mean no date, earlier dates must still be cleared, and pages that do not opt in must see no change.

The `SelectedDate` setter clears the picker when the value is missing or when `value <= base.MinDate`. The constructor sets `MinDate` to 1 January 1900, so with the default range the only date lost through the equality half of that test is the 1900 marker itself. Treating that marker as no date looks deliberate, and I want to keep it.

The trouble is that `MinDate` does two jobs. It is the lower bound of the range, and through `<=` it is also the value that stands for an empty picker. As soon as a page moves the bound to a real day, that day inherits the second job. The setter comment already admits the mismatch: `MinDate` is cleared on assignment, although the getter would return it if the base property held it. So a user could probably pick the first allowed day, have the page save it, and find the picker blank when the page assigns the stored value again.

Simply changing `<=` to `<` would be the shortest answer, but it alters every existing page. Any page that loads a stored 1 January 1900 would start showing that date where it is blank today. Pages in this program do assign stored registration dates such as `KayitTarihi` straight to the picker, and I have to assume some of those may hold the marker. An opt-in property that is off by default avoids that risk, so I add `AcceptMinDate`.

Even with the option on, the marker should not come back as a visible date. A page might turn the option on while leaving the default minimum, or raise the minimum only under some condition. I therefore give the 1900 date a name, `EmptyDate`, use it in the constructor, and test against it when the value equals `MinDate`. The rule moves into a small private method, `IsNoDate`: a value equal to `MinDate` counts as empty if the option is off or the value is `EmptyDate`, and any other value counts as empty only if it is earlier than `MinDate`.

Take a picker whose `MinDate` is 10 March 2024 and assign 10 March 2024 at midnight. Under the present lines `value <= base.MinDate` is true, so the base property is set to null. With the option on, `IsNoDate` reaches the equality branch, finds the option set and the date different from `EmptyDate`, and returns false, so the setter goes past the early return and the date is kept. With the option off the same branch returns true and the picker is cleared as now. Assigning 9 March 2024 is cleared in all cases.

Now take the default minimum and assign 1 January 1900. Today it becomes null, and it still does with the option on, because the value matches `EmptyDate`. If a page lowers the minimum below 1900, 1 January 1900 is later than the bound and is not treated as empty, which is what the present comparison gives too. `EmptyDate` only matters when it is also the minimum.

Two edge cases deserve care. The comparison includes the time of day, so a page that sets `MinDate` to `DateTime.Now` and then assigns `DateTime.Today` still passes an earlier value and gets an empty picker. I leave that alone, since rounding the bound would change more than was asked. Order also matters: the decision is made at the moment of assignment, so the option and the minimum have to be set before `SelectedDate`. I say so in the property's comment, because attributes in markup are applied in the order they are written.

I keep the option in `ViewState`, so a page that sets it in code on the first request does not have to repeat it on postback. A missing entry reads as false, which matches the `DefaultValue` attribute. The attributes need `System.ComponentModel`. The class summary and the setter comment both describe the old rule, and the summary also claims that `MinDate` reads as no date, which contradicts the setter comment, so both need new wording.

A test should pin down that with the option off, a value equal to a raised minimum still gives null. With it on, that value should come back unchanged, the day before should give null, and 1 January 1900 against the default minimum should give null. A null assignment should clear the picker in either mode.

@@ -3,10 +3,12 @@
  * representable day, with the input and calendar skins taken from App_Themes and a 125-pixel width
  * for the picker, its input and its calendar. Outside the designer, rendering replaces the tooltip
  * with its resource string and fills the popup button title and the calendar's fast-navigation
- * captions from fixed resource keys. The SelectedDate it declares reads and writes any date at or
- * before MinDate as no date.
+ * captions from fixed resource keys. The SelectedDate it declares treats any date before MinDate
+ * as no date. Assigning MinDate itself also clears the picker, unless AcceptMinDate is on and
+ * MinDate has been moved away from the 1900 date that stands for an empty value.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using Telerik.WebControls;
 
@@ -14,10 +16,13 @@
 {
     public class bDateTimePicker : RadDatePicker
     {
+        // Default lower bound of the range; as long as it is the bound, it also stands for "no date".
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         public bDateTimePicker()
             : base()
         {
-            this.MinDate = new DateTime(1900, 1, 1);
+            this.MinDate = EmptyDate;
             // Taking .Date drops the time part, giving midnight of the last day DateTime can hold.
             this.MaxDate = DateTime.MaxValue.Date;
             this.DateInput.SkinsPath = "~/App_Themes/_Skins/input";
@@ -47,6 +52,34 @@
             base.Render(writer);
         }
 
+        // Lets a page that narrows the range select the first day of it. SelectedDate is checked at
+        // the moment it is assigned, so set this property and MinDate before SelectedDate.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a SelectedDate equal to MinDate instead of clearing it.")]
+        public bool AcceptMinDate
+        {
+            get
+            {
+                object stored = ViewState["AcceptMinDate"];
+                return stored != null && (bool)stored;
+            }
+
+            set
+            {
+                ViewState["AcceptMinDate"] = value;
+            }
+        }
+
+        private bool IsNoDate(DateTime date)
+        {
+            // The 1900 date stays an empty value even when the minimum is accepted.
+            if (date == base.MinDate)
+                return !this.AcceptMinDate || date == EmptyDate;
+
+            return date < base.MinDate;
+        }
+
         public new DateTime? SelectedDate
         {
             get
@@ -61,9 +94,10 @@
 
             set
             {
-                // MinDate itself is also cleared on assignment, although the getter would return
-                // it if the base property held it; a base-class reference bypasses both accessors.
-                if (!value.HasValue || value <= base.MinDate)
+                // Unless AcceptMinDate applies, MinDate itself is also cleared on assignment, although
+                // the getter would return it if the base property held it; a base-class reference
+                // bypasses both accessors.
+                if (!value.HasValue || IsNoDate(value.Value))
                 {
                     base.SelectedDate = null;
                     return;
